The actions file's StartServices, StopServices and StopProcesses lists are copied into the name strings exactly as written. A name with stray spaces, an empty Name attribute, or the same service or process listed twice all reach the service handling unchanged. That can mean a second attempt to stop or start the same thing, or an attempt on a blank or padded name. Each name should be trimmed, blank names ignored, and each name kept only once, compared without regard to case as Windows does for these names. One visible consequence: reading a list again no longer repeats names that are already held.

Each of the three readers loads the actions file, selects the Name attributes under its own section with SelectNodes, and builds its static string by concatenation. The pattern is the same in every loop: the field, then the attribute's Value, then "\n". Nothing is checked on the way. Whatever the attribute holds, including leading or trailing spaces or nothing at all, becomes one line of the list. The same name listed twice becomes two lines.

Elsewhere the program consumes these strings by splitting on '\r' and '\n', so every line becomes one service or process name to act on. Patch_Services probably already tolerates the empty piece after the final "\n", since that piece appears in every list. An empty Name attribute in the middle of the list is a different matter. So is a padded name such as " Spooler ", or a service named in two spellings. Each of these reaches the stop or start logic as a separate entry, and a padded name will not match any real service.

There is a second weakness that the existing comment in Get_StartServicesInfo spells out. The field is only reset on the empty and missing-file paths. A second successful call therefore appends the same names again. The fix I have in mind for duplicates also covers this case, because a name already in the field is not appended again. That is a change a caller could notice, so the task says so and the comment that describes the old behaviour has to be rewritten.

I want the rule in one place, not copied into three loops. I will add a private static helper, Append_UniqueName. It takes the current list and the raw attribute value and returns the list to store. It treats a null list as empty, which matches how the concatenation treated the null field on a first call. It trims the name and returns the list untouched if the result is empty. Otherwise it splits the existing list on the same '\r' and '\n' characters the consumer uses and compares each piece with the trimmed name using string.Compare with ignoreCase true. On a match the list comes back as it was. If there is no match, the name is appended with the same "\n" terminator as before. Each loop then becomes a single assignment through the helper.

I considered the alternatives the code suggests. Resetting the field to "" before each loop would stop the repeat-on-second-call behaviour, but it would do nothing for blanks, padding or duplicates inside one file. Building a separate collection and joining it at the end would need more state and a new format step. Splitting the existing string keeps the stored format exactly as it is today: names separated and terminated by "\n". The cost is quadratic in the number of names. These lists are a handful of entries, so I accept that.

Case-insensitive comparison is deliberate. Windows service names and process image names do not depend on case. Stopping "Spooler" and then "spooler" would be the same request twice. Names that differ only in case are therefore treated as duplicates, and the first spelling seen is the one kept.

Skipped names should not vanish silently, because the log is the only trace an installer run leaves. The helper writes a line through Patch_LogFile.Write for a blank name and for a duplicate, in the same tab-indented style as the other messages. The existing Write of the whole list after each loop stays where it is and shows the final result.

A worked example for the start list. Suppose the Name attributes are "Spooler", " spooler " and "". Today the loop produces "Spooler\n spooler \n\n". Split, that gives "Spooler", " spooler ", "" and "", so a padded name and a blank one reach the service code. With the helper, the first name gives "Spooler\n". The second trims to "spooler" and matches "Spooler" ignoring case, so it is skipped. The third trims to empty and is skipped. The field ends as "Spooler\n". If the method is then called a second time with the same file, the old code yields "Spooler\n spooler \n\nSpooler\n spooler \n\n". The new code leaves "Spooler\n" unchanged.

There are edge cases to check. If every attribute is blank, the count is still above zero, so the loop branch runs. On a first call the field becomes "" where it used to become "\n" or similar. That splits to a single empty piece, which the consumer probably already handles, since "" is what the empty and missing-file paths store. An empty existing list splits to one empty piece, and a trimmed name is never empty when compared, so it cannot match falsely. A name with a line break inside it is trimmed only at its ends, and I leave that case alone. The catch blocks and return values are untouched, so failures still return whatever Patch_Misc.Error_Handling gives.

Tests should pin down trimming, blank skipping, the case-insensitive duplicate rule, and that the first spelling is kept. They should also pin down that a repeated call leaves the list unchanged and that the "\n" terminator and order of first appearance are preserved. Each of the three sections should be covered, since each loop now goes through the helper. The class summary needs a sentence describing the new filtering, and the comment in the start loop needs rewriting so it no longer promises repeated names.

@@ -17,6 +17,8 @@
     /// Loads the StartServices, StopServices and StopProcesses name lists from the actions file
     /// into static strings that Patch_Services splits on '\r' and '\n'. Each Get_ method returns 1
     /// on success, or the value of Patch_Misc.Error_Handling when loading or reading throws.
+    /// Names are trimmed, blank names are ignored and a name already in the list (compared
+    /// without regard to case) is not added again.
     /// </summary>
     public class Patch_ServiceInfo
     {
@@ -66,11 +68,12 @@
                             for (nSrvCount = 0; nSrvCount < xmlNodeList.Count; nSrvCount++)
                             {
                                 // Appends to whatever the field already holds and ends every name
-                                // with "\n": services A and B give "A\nB\n". The field is cleared
-                                // only on the empty and missing-file paths, so a second call after
-                                // a successful one repeats the names. On a first call the field is
-                                // null, which concatenates as empty.
-                                strStart_Services = strStart_Services + xmlNodeList[nSrvCount].Value + "\n";
+                                // with "\n": services A and B give "A\nB\n". Names are trimmed,
+                                // blank names are skipped and a name already present (ignoring
+                                // case) is not added again, so a second call after a successful
+                                // one leaves the list as it is. On a first call the field is null,
+                                // which is treated as empty.
+                                strStart_Services = Append_UniqueName(strStart_Services, xmlNodeList[nSrvCount].Value);
                             }
                             Patch_LogFile.Write(strStart_Services);
                         }
@@ -133,7 +136,7 @@
                         {
                             for (nSrvCount = 0; nSrvCount < xmlNodeList.Count; nSrvCount++)
                             {
-                                strStop_Services = strStop_Services + xmlNodeList[nSrvCount].Value + "\n";
+                                strStop_Services = Append_UniqueName(strStop_Services, xmlNodeList[nSrvCount].Value);
                             }
                             Patch_LogFile.Write(strStop_Services);
                         }
@@ -195,7 +198,7 @@
                         {
                             for (nPrcsCount = 0; nPrcsCount < xmlNodeList.Count; nPrcsCount++)
                             {
-                                strStop_Processes = strStop_Processes + xmlNodeList[nPrcsCount].Value + "\n";
+                                strStop_Processes = Append_UniqueName(strStop_Processes, xmlNodeList[nPrcsCount].Value);
                             }
                             Patch_LogFile.Write(strStop_Processes);
                         }
@@ -219,5 +222,42 @@
 
             return nStateFlag;
         }
+
+        //State      : Returns the list, with the name appended when it is new
+        //Objective  : Append a name to a "\n" terminated name list, skipping
+        //             blank names and names already in the list (ignoring case)
+        //Parameters : strList - current list (may be null), strName - name read from the xml file
+        //Return     : string.
+
+        private static string Append_UniqueName(string strList, string strName)
+        {
+            string strTrimmed = null;
+            string[] strExisting = null;
+            int nIndex = 0;
+
+            if (strList == null)
+            {
+                strList = "";
+            }
+
+            strTrimmed = (strName == null) ? "" : strName.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                Patch_LogFile.Write("\t\t Skipping empty name");
+                return strList;
+            }
+
+            strExisting = strList.Split('\r', '\n');
+            for (nIndex = 0; nIndex < strExisting.Length; nIndex++)
+            {
+                if (string.Compare(strExisting[nIndex], strTrimmed, true) == 0)
+                {
+                    Patch_LogFile.Write("\t\t Skipping duplicate name - " + strTrimmed);
+                    return strList;
+                }
+            }
+
+            return strList + strTrimmed + "\n";
+        }
     }
 }
